Loading saved data gives wrong results when the reader/writers for a data key are not registered in ascending version order and CacheReaderWritersForDataKeys has not been run for that key. A record can be read by an older reader than the one that matches it, and upgrades can be applied newest first. Loading should always use the highest registered version not above the stored one and apply upgrades from oldest to newest, whatever the registration order. Keys already in ascending order must load exactly as they do today, and the comments should stop calling the sort a precondition.

LoadSerializedData makes two decisions from the list of reader/writers for a key: which one reads the stored payload, and which upgraders run afterwards and in what order. Both rest on the list being in ascending Version order. The selection loop walks from the end and stops at the first entry whose Version is not above the stored one. The upgrade loop walks from the start and applies every newer entry as it meets it. The summary at the top of the file admits this by saying that the lists must first be sorted by CacheReaderWritersForDataKeys.

That precondition is easy to miss. CacheReaderWritersForDataKeys works only on the data keys it is handed, so a key left out of the array keeps its registration order, and so does a reader/writer registered after the call. Nothing in the two loops notices. The first match from the end is simply taken as the highest, and the upgrade chain runs in whatever order the entries happen to sit.

Take versions registered as 3, 1, 2 and a record stored at version 3. The present loop starts at the last entry, sees that 2 is not above 3, picks it and breaks, so a version 3 payload goes to the version 2 reader. Depending on the two layouts, that probably ends either in a failed load or in quietly wrong values. With the new selection all three entries are examined: 3 is taken first, then 1 and 2 are passed over because they are lower than the one already held, and version 3 reads its own data.

The upgrade side breaks separately. With the same 3, 1, 2 order and a record stored at version 1, the present selection happens to land on version 1 correctly, since 2 is above the stored version and 1 comes next. The upgrade loop then meets 3 before 2, so the version 3 upgrader is given version 1 data and the version 2 upgrader runs on its output. Each upgrader has to accept what the previous one produced, so this order is wrong even though the right reader was chosen. Ordering the newer entries by Version makes it 2 and then 3.

I could call the existing sort from inside the load, but then loading would reorder a list that other code may hold, which is a surprising side effect for a read. Throwing on an unsorted list would only turn a silent mistake into a hard failure, when the right answer can be worked out from the entries themselves. Making each decision independent of order is the smaller promise to keep, and these lists are probably short, so looking at every entry costs little.

Equal versions need care, because lists already in order must behave as before. The present backward scan settles on the last of several entries with the same Version, so the forward scan compares with greater-or-equal and lets a later equal entry replace an earlier one. For the upgrades I use OrderBy, which is a stable sort, whereas List.Sort makes no such guarantee; newer entries sharing a version therefore still run in list order. This needs the System.Linq import. A null Upgrader is still skipped, and upgradersUsed is still filled in the order the upgraders are applied.

The comments have to follow. The file summary should say that loading does not depend on list order, and the note above CacheReaderWritersForDataKeys should explain that the method only orders the lists and is not needed before a load. Its warning about calling it after registration stays, because it can still only sort what is already there. SaveLoadService derives from this class and loads through LoadSerializedData, and no signature changes for it.

A test should register versions 3, 1 and 2 without calling CacheReaderWritersForDataKeys, then load records stored at versions 1, 3 and 5. It should pin that versions 1, 3 and 3 do the reading, and that only the first record is upgraded, by 2 and then 3. A stored version of 0 should still find no reader. Running the same cases on an ascending list would confirm that the existing behaviour holds.

@@ -5,11 +5,12 @@
  * size, writes the payload, then seeks back to fill in the real size. LoadSerializedData walks
  * records until too few bytes remain for another header, and reads each one with the highest
  * registered version not above the stored one. It then runs the upgraders of newer registered
- * versions in ascending order, which needs the lists sorted by CacheReaderWritersForDataKeys
- * first.
+ * versions in ascending order. Neither step depends on the order of the registered lists, so
+ * loading does not need CacheReaderWritersForDataKeys to have run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELRENEX.Unity.Game
 {
@@ -23,8 +24,10 @@
 
         public Dictionary<uint, List<ISaveLoadDataReaderWriter>> ReaderWriterRegistry => m_ReaderWriterRegistry;
 
-        // This needs to be called after the ISaveLoadDataReaderWriter objects have been created
-        // and registered, which means it can't be called from OnEnable.
+        // Puts the lists of the given keys in ascending Version order. Loading does not rely on it.
+        // It only sorts what is already there, so it needs to be called after the
+        // ISaveLoadDataReaderWriter objects have been created and registered, which means it can't
+        // be called from OnEnable.
 
         public void CacheReaderWritersForDataKeys(string[] dataKeys)
         {
@@ -99,16 +102,17 @@
 
                     ISaveLoadDataReaderWriter readerWriter = null;
 
-                    // The list is ascending, so scanning from the end picks the highest version
-                    // not above the stored one. With versions 1, 2 and 3 registered, a stored 2
-                    // picks 2, a stored 5 picks 3, and a stored 0 picks none.
-                    for (int i = dataReaderWriters.Count - 1; i >= 0; i--)
+                    // The list may be in any order, so every entry is checked and the highest
+                    // version not above the stored one is kept. With versions 3, 1 and 2
+                    // registered, a stored 2 picks 2, a stored 5 picks 3, and a stored 0 picks
+                    // none. Among equal versions the last one in the list wins.
+                    for (int i = 0; i < dataReaderWriters.Count; i++)
                     {
                         var foundReaderWriter = dataReaderWriters[i];
-                        if (foundReaderWriter.Version <= version)
+                        if (foundReaderWriter.Version <= version &&
+                            (readerWriter == null || foundReaderWriter.Version >= readerWriter.Version))
                         {
                             readerWriter = foundReaderWriter;
-                            break;
                         }
                     }
 
@@ -133,22 +137,16 @@
 
                         List<ISaveLoadDataUpgrader> upgradersUsed = new List<ISaveLoadDataUpgrader>();
 
-                        for (int i = 0; i < dataReaderWriters.Count; i++)
-                        {
-                            var foundReaderWriter = dataReaderWriters[i];
-
-                            // Only versions newer than the stored one upgrade, in ascending order,
-                            // and a null Upgrader is skipped. Each upgrader must therefore accept
-                            // the output of the previous one or of the reader.
-                            if (foundReaderWriter.Version <= version)
+                        // Only versions newer than the stored one upgrade, in ascending order
+                        // whatever the order of the list, and a null Upgrader is skipped. Each
+                        // upgrader must therefore accept the output of the previous one or of the
+                        // reader.
+                        foreach (var newerReaderWriter in dataReaderWriters.Where(rw => rw.Version > version).OrderBy(rw => rw.Version))
+                        {
+                            if (newerReaderWriter.Upgrader != null)
                             {
-                                continue;
-                            }
-
-                            if (foundReaderWriter.Upgrader != null)
-                            {
-                                dataResult = foundReaderWriter.Upgrader.Upgrade(dataResult);
-                                upgradersUsed.Add(foundReaderWriter.Upgrader);
+                                dataResult = newerReaderWriter.Upgrader.Upgrade(dataResult);
+                                upgradersUsed.Add(newerReaderWriter.Upgrader);
                             }
                         }
 
